Filling one of the condition lists by adding items to the list that the property returns has no effect on its operator. The operator stays 0, so the caller's IDs or transaction types are probably left out of the search without any error. A filled list should count as an IN condition whenever no operator has been chosen, for all five conditions. An assigned single value or an explicitly set operator must still win, and an empty list must still report 0. Setting the operator back to 0 while its list holds items should then report IN.

The class holds five search conditions, and each has a single value, a list and a WhereQueryOperator. According to the comment at the top, assigning the single value fills in Equal and assigning the list fills in IN, as long as the operator still holds its default 0. That rule depends entirely on property assignments. Every list also starts as an empty List object rather than null, and the comment above the list fields says this is so that callers can add items through the getter. These two decisions do not fit together.

When a caller adds to the returned list, no setter of this class runs. The stored operator therefore remains 0, and each operator property simply returns its stored field. The existing comment admits this: adding items that way never touches the operator. So the class offers a way to fill a list and then describes the result as if the list had not been filled.

What the query code does with an operator of 0 still has to be checked, but it probably treats 0 as no condition. In that case the search returns slips that the caller meant to exclude, and nothing signals the mistake. A caller can avoid this by setting the operator to IN by hand, but only after discovering that adding items differs from assigning a list.

A concrete case shows the difference. On a new object, a caller adds 3 and 8 through HeaderIdCollection and then reads HeaderIdOperator. The present getter returns the stored 0. With the new getter, the stored operator is 0 and the list has a Count of 2, so the property returns IN. The list contents are the same in both cases; only the reported operator changes.

I want to derive the answer in the operator getter, because that is the one point where the current contents of the list can be consulted. The class gets no notification when an item is added to a plain List, so there is no earlier moment at which it could store IN. Replacing the lists with a collection type that reports additions would work, but it would change the property types that callers already use, which is far too much for this problem.

The getter must not write IN into the field when it derives it. If it did, merely reading the operator, for example in a debugger, would decide the condition, and a later assignment of the single value would find a nonzero operator and leave IN in place. Returning IN without storing it keeps reads free of side effects. It also means that a list which is filled and then cleared goes back to reporting 0, provided that the stored operator is still 0.

Precedence stays as it is for every operator that is already stored. If a caller adds 3 to the header list and then assigns 7 to HeaderId, the stored 0 becomes Equal, and the getter returns Equal both today and afterwards. The derived IN applies only when the stored value is 0, so an explicitly set operator is never replaced either. I consider this the right order, because an assignment is a clearer statement of intent than items sitting in a list.

One existing sequence does change its result. Suppose DrIdCollection is assigned a list containing 12 and DrIdOperator is then set to 0. Today the operator property returns 0, whereas with the new getter it returns IN because the list still holds an item. The comment beside the HeaderIdOperator setter describes 0 as a return to the automatic choice, so deriving IN from a filled list fits that meaning. Still, a caller who uses 0 to switch off a condition now has to empty the list as well, and it is worth checking whether anyone does so. Telling the two situations apart would need an extra field for each condition, and I do not think that is justified.

The getter needs a null test before it reads Count. The fields are initialised to empty lists, but a caller can probably assign null to a list property, and after setting the operator back to 0 the getter would then meet a null list. Reading the operator cannot throw today, and it must not start to. An empty list deserves the same care: an untouched condition must keep reporting 0, otherwise every new object would claim five IN conditions without any values.

I write the test out in each of the five operator properties instead of introducing a shared generic helper. The conditions are already kept as separate fields with their own properties, and a reader who looks at one condition finds its whole read rule in one place. The cost is some repetition, which matters mainly because all five must follow the same rule. InTranTypeOperator differs only in the element type of its list, and the Count test works the same way there. Since no field is added, I also do not have to think about a change in what a serialised object contains.

Three comments have to follow the behaviour. The summary at the top says that the first assignment decides the operator, which is incomplete once a filled list can produce IN without an assignment. The comment above the list fields can keep the point about the stored operator, but must say what the operator properties report. The remark beside the HeaderIdOperator setter has to mention that a filled list counts as IN immediately after the operator is set to 0, and not only after the next assignment.

A test should go through all five conditions, because a slip in one copy of the rule would be easy to miss. For each it should pin down 0 on a new object, IN after an item is added through the list property, and 0 again after the list is cleared. It should also confirm that reading the operator and then assigning the single value gives Equal, that an explicitly set operator survives the addition of items, and that setting the operator to 0 gives IN with a filled list and 0 with a null one.

@@ -3,8 +3,9 @@
  * account ID, summary ID and internal-transaction type it keeps a single value, a list of values
  * and a WhereQueryOperator. Assigning the single value fills in Equal, and assigning the list
  * fills in IN, but only while the operator still holds its default 0. The first assignment
- * therefore decides the operator unless it is set explicitly. Message retrieval, copying and
- * cloning follow the same pattern as the other business entities.
+ * therefore decides the operator unless it is set explicitly. If neither has happened, a list
+ * that was filled by adding items to it is reported as IN by the operator property. Message
+ * retrieval, copying and cloning follow the same pattern as the other business entities.
  */
 using System;
 using System.Text;
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Every list starts empty rather than null, so callers can add items through the getter.
-        /// Adding items that way never touches the operator, which stays 0 unless something else
-        /// sets it.
+        /// Adding items that way leaves the stored operator at 0. Each operator property therefore
+        /// reports IN while its stored operator is 0 and its list holds at least one item.
         /// </summary>
         private System.Collections.Generic.List<int> m_HeaderIdCollection = new System.Collections.Generic.List<int>();
 
@@ -144,9 +145,20 @@
         /// 見出しＩＤ演算子
         /// </summary>
         public WhereQueryOperator HeaderIdOperator {
-            get { return m_HeaderIdOperator; }
-            // Setting the operator back to 0 restores the automatic choice, so the next value or
-            // list assignment picks Equal or IN again.
+            get {
+                // Items added through the HeaderIdCollection getter leave the stored operator at
+                // 0, so a filled list is reported as IN here. The stored operator is not changed
+                // by reading, and a later HeaderId assignment still picks Equal.
+                if (m_HeaderIdOperator == 0
+                    && m_HeaderIdCollection != null
+                    && 0 < m_HeaderIdCollection.Count) {
+                    return WhereQueryOperator.IN;
+                }
+                return m_HeaderIdOperator;
+            }
+            // Setting the operator back to 0 restores the automatic choice. A list that still
+            // holds items then counts as IN at once, and the next value or list assignment picks
+            // Equal or IN again.
             set { m_HeaderIdOperator = value; }
         }
 
@@ -181,7 +193,16 @@
         /// 借方科目ＩＤ演算子
         /// </summary>
         public WhereQueryOperator DrIdOperator {
-            get { return m_DrIdOperator; }
+            get {
+                // A debit account list filled through its getter counts as IN while no operator
+                // is stored.
+                if (m_DrIdOperator == 0
+                    && m_DrIdCollection != null
+                    && 0 < m_DrIdCollection.Count) {
+                    return WhereQueryOperator.IN;
+                }
+                return m_DrIdOperator;
+            }
             set { m_DrIdOperator = value; }
         }
 
@@ -215,7 +236,16 @@
         /// 貸方科目ＩＤ演算子
         /// </summary>
         public WhereQueryOperator CrIdOperator {
-            get { return m_CrIdOperator; }
+            get {
+                // A credit account list filled through its getter counts as IN while no operator
+                // is stored.
+                if (m_CrIdOperator == 0
+                    && m_CrIdCollection != null
+                    && 0 < m_CrIdCollection.Count) {
+                    return WhereQueryOperator.IN;
+                }
+                return m_CrIdOperator;
+            }
             set { m_CrIdOperator = value; }
         }
 
@@ -250,7 +280,16 @@
         /// 摘要ＩＤ演算子
         /// </summary>
         public WhereQueryOperator RemIdOperator {
-            get { return m_RemIdOperator; }
+            get {
+                // A summary list filled through its getter counts as IN while no operator is
+                // stored.
+                if (m_RemIdOperator == 0
+                    && m_RemIdCollection != null
+                    && 0 < m_RemIdCollection.Count) {
+                    return WhereQueryOperator.IN;
+                }
+                return m_RemIdOperator;
+            }
             set { m_RemIdOperator = value; }
         }
 
@@ -287,7 +326,16 @@
         /// 内部取引区分演算子
         /// </summary>
         public WhereQueryOperator InTranTypeOperator {
-            get { return m_InTranTypeOperator; }
+            get {
+                // A list of InTranType values filled through its getter counts as IN while no
+                // operator is stored.
+                if (m_InTranTypeOperator == 0
+                    && m_InTranTypeCollection != null
+                    && 0 < m_InTranTypeCollection.Count) {
+                    return WhereQueryOperator.IN;
+                }
+                return m_InTranTypeOperator;
+            }
             set { m_InTranTypeOperator = value; }
         }
 
